With SHOW_ERROR_DETAILS on, an error response describes only the outermost logged exception. When business code wraps a lower-level failure, the client sees the wrapper's message and stack trace, and the real cause is missing from the one place meant to show it. Error details should cover every wrapped exception, including all members of an AggregateException, both for BaseResponse bodies and for other bodies with an Error status. The outer message and trace should still come first, a repeated message should appear once, and an exception that wraps nothing should read exactly as it does today.

The diagnostics step exists so that someone working against the API with SHOW_ERROR_DETAILS on can see what went wrong without opening a server log. For a BaseResponse with the Error status it copies ex.Message into Message and ex.StackTrace into StackTrace. For other bodies whose Status reads "Error" it does the same by reflection, into the Error and StackTrace properties. Both routes read exactly one exception object, the one that was stored for the request.

That is enough only when the stored exception is itself the failure. In .NET, Message and StackTrace describe a single object, and neither mentions InnerException. A business layer that catches a data error and throws something friendlier around it therefore produces a response that holds only the friendly text. The comments say the stored exception comes from BaseBLL.LogError, and a business layer is probably where such wrapping happens, though I am inferring that from the name.

Take an InvalidOperationException with the message "Could not save incident." wrapping a TimeoutException with the message "Query timed out.". Today Message becomes "Could not save incident." and StackTrace holds only the frames of the outer exception. Nothing in the body says that a timeout was involved. With the new code Message becomes "Could not save incident. | Query timed out.". StackTrace starts with the same outer frames, followed by a line reading "--- Inner exception: System.TimeoutException: Query timed out." and then the frames of the timeout.

AggregateException is the more awkward case, because its InnerException property returns only the first member. Say one is created with the message "Import failed." around a FormatException "Bad date." and a KeyNotFoundException "No such site.". Today the client gets "Import failed.". A plain walk along InnerException would add "Bad date." and silently lose the second failure. Walking InnerExceptions gives "Import failed. | Bad date. | No such site.", which is what the reader needs when several tasks fail together.

The obvious shortcut is ex.ToString(), which already includes inner exceptions. I decide against it because it returns one block that mixes type names, messages and frames, while the response has separate places for a message and a trace. Putting it in StackTrace would also change the text for plain exceptions, which today carry frames only. GetBaseException() is the other shortcut, but it throws away the wrapper, and the wrapper often says which operation failed.

So I collect the exceptions into a list once, outermost first, and build the two texts from that list. CollectExceptions uses an explicit stack: each exception is added as it comes off, and then whatever it wraps is pushed. Members of an aggregate are pushed from last to first so that they come off in their original order, each followed by its own inner chain before the next member starts. An aggregate nested inside a wrapper, or inside another aggregate, needs no special treatment.

I want no change at all for an exception that wraps nothing, since that is the simplest case and the one clients already know. With a single entry in the list, JoinMessages returns that exception's Message and JoinStackTraces returns its StackTrace, untouched. That includes a null trace, which an exception has if it was created and logged but never thrown. It stays null in the body and does not turn into an empty string.

Wrappers are frequently written as new Exception(ex.Message, ex), so a naive join would print the same sentence twice. JoinMessages skips a message that is already listed, and skips empty ones too. For that kind of wrapper the Message text ends up the same as now. The trace still gets a section for the inner exception, because its type and frames are the useful part even when the wording is identical.

For the separator I choose " | " over the " ---> " that the framework uses in its own output. An arrow claims that the right side caused the left side, which is false between two members of one aggregate. A neutral bar is correct for both shapes and keeps the message on one line as long as the individual messages are. In the trace, each inner exception gets a heading with its full type name and message, because frames from several exceptions run together would be hard to assign to an owner.

The outer exception gets no heading in the trace. That keeps the beginning of StackTrace exactly what a reader sees today, with the new material following it. If the outer exception was never thrown and so has no frames, the text simply begins with the first inner heading. An inner exception without frames contributes its heading alone, with no blank line after it.

Both routes have to use the same helpers, otherwise the detail a client gets would depend on which response type a controller happens to return. In the reflection route I build the list only after the Status comparison has matched, and inside the existing try block. The catch there promises never to break the pipeline because of diagnostics enrichment, and the new work belongs under that promise. The CanWrite checks on the properties stay as they are, so a type without a writable Error or StackTrace property still skips that step.

I set no cap on the number of exceptions reported. In an ordinary chain the last entry is usually the root cause, so cutting the tail would drop the most valuable part. An aggregate from a wide parallel loop could make a long body, but the text is only produced when the diagnostics setting is on, and a long answer there is better than one that hides failures. If it proves unwieldy, a limit can be placed in CollectExceptions alone.

Little else has to move. The pipeline registers the handler with new ErrorResponseHandler(), and that keeps working because the additions are private static methods and no constructor is introduced. Clients that display Message will see longer text for wrapped exceptions when the setting is on, which is the purpose. A client that compares Message with a fixed string in that mode would notice, and that still has to be checked. The comments that describe a plain copy of Message and StackTrace need new wording, since they would otherwise be wrong for wrapped exceptions.

Tests should pin a plain exception first, with Message and StackTrace equal to the exception's own values, including the null trace. Then the timeout example, checking the joined message and that the outer frames come before the inner heading. Then the aggregate example with both members in order, and a wrapper that repeats its inner message, which must appear once in Message. Finally, the same wrapped exception should go through a non-BaseResponse body with writable Error and StackTrace properties and give the same two texts.

@@ -2,12 +2,14 @@
  * Post-processes every Web API response after the controller has produced it. The status-code
  * rewrite always runs for BaseResponse bodies. The diagnostics step only runs when
  * SHOW_ERROR_DETAILS is on, an exception was stored for the request, and the body is object
- * content.
+ * content. It reports the stored exception together with every exception wrapped inside it.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Web; // HttpContext for legacy handler access
@@ -20,7 +22,8 @@
     /// Also optionally includes error diagnostics when SHOW_ERROR_DETAILS is enabled.
     ///
     /// - BaseBLL.LogError(...) stores exception in HttpContext.Items["__last_exception"]
-    /// - If SHOW_ERROR_DETAILS is true in config, Message and StackTrace are copied into the response.
+    /// - If SHOW_ERROR_DETAILS is true in config, the messages and stack traces of that exception
+    ///   and of all its inner exceptions are written into the response.
     /// </summary>
     public class ErrorResponseHandler : DelegatingHandler
     {
@@ -77,8 +80,9 @@
             // to the reflection path, whose own Status check also requires "Error".
             if (br != null && br.Status == ResponseStatus.Error)
             {
-                br.Message = ex.Message;
-                br.StackTrace = ex.StackTrace;
+                var chain = CollectExceptions(ex);
+                br.Message = JoinMessages(chain);
+                br.StackTrace = JoinStackTraces(chain);
                 // Removed once used, so the same exception is not copied into another response
                 // later in the same request.
                 HttpContext.Current.Items.Remove("__last_exception");
@@ -93,8 +97,8 @@
 
         /// <summary>
         /// If the object has a "Status" property equal to "Error", sets by reflection when they exist:
-        /// - "Error" -> ex.Message
-        /// - "StackTrace" -> ex.StackTrace
+        /// - "Error" -> messages of ex and its inner exceptions
+        /// - "StackTrace" -> stack traces of ex and its inner exceptions
         /// </summary>
         private static void TrySetErrorViaReflection(object value, Exception ex)
         {
@@ -116,10 +120,11 @@
                     // Error and the string "error".
                     if (statusVal != null && statusVal.ToString().Equals("Error", StringComparison.OrdinalIgnoreCase))
                     {
+                        var chain = CollectExceptions(ex);
                         if (errorProp != null && errorProp.CanWrite)
-                            errorProp.SetValue(value, ex.Message, null);
+                            errorProp.SetValue(value, JoinMessages(chain), null);
                         if (stackProp != null && stackProp.CanWrite)
-                            stackProp.SetValue(value, ex.StackTrace, null);
+                            stackProp.SetValue(value, JoinStackTraces(chain), null);
                     }
                 }
             }
@@ -127,6 +132,73 @@
             {
                 // Never break the pipeline because of diagnostics enrichment
             }
+        }
+
+        /// <summary>
+        /// Lists the exception and everything it wraps, outermost first. An AggregateException
+        /// contributes all of its members, each followed by its own inner exceptions.
+        /// </summary>
+        private static List<Exception> CollectExceptions(Exception ex)
+        {
+            var chain = new List<Exception>();
+            var pending = new Stack<Exception>();
+            pending.Push(ex);
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+                chain.Add(current);
+
+                var aggregate = current as AggregateException;
+                if (aggregate != null)
+                {
+                    // Pushed last to first, so they come off the stack in their original order.
+                    for (var i = aggregate.InnerExceptions.Count - 1; i >= 0; i--)
+                        pending.Push(aggregate.InnerExceptions[i]);
+                }
+                else if (current.InnerException != null)
+                {
+                    pending.Push(current.InnerException);
+                }
+            }
+            return chain;
+        }
+
+        /// <summary>
+        /// Joins the distinct messages; a single exception gives its own message unchanged.
+        /// </summary>
+        private static string JoinMessages(List<Exception> chain)
+        {
+            if (chain.Count == 1) return chain[0].Message;
+
+            var messages = new List<string>();
+            foreach (var item in chain)
+            {
+                // Wrappers often repeat the message of the exception they wrap.
+                if (!string.IsNullOrEmpty(item.Message) && !messages.Contains(item.Message))
+                    messages.Add(item.Message);
+            }
+            return string.Join(" | ", messages);
+        }
+
+        /// <summary>
+        /// Outer stack trace first, then one headed section per inner exception; a single
+        /// exception gives its own stack trace unchanged, even when that is null.
+        /// </summary>
+        private static string JoinStackTraces(List<Exception> chain)
+        {
+            if (chain.Count == 1) return chain[0].StackTrace;
+
+            var text = new StringBuilder(chain[0].StackTrace);
+            for (var i = 1; i < chain.Count; i++)
+            {
+                if (text.Length > 0) text.AppendLine();
+                text.Append("--- Inner exception: ").Append(chain[i].GetType().FullName)
+                    .Append(": ").Append(chain[i].Message);
+                // An exception that was never thrown has no stack trace.
+                if (!string.IsNullOrEmpty(chain[i].StackTrace))
+                    text.AppendLine().Append(chain[i].StackTrace);
+            }
+            return text.ToString();
         }
     }
 }
